The parameter check only looks at parameters that define both a lower and an upper health bound. A parameter with just a minimum, just a maximum, or only a recommended value is silently left out, even when its current value is plainly wrong, and the report gives no hint that it was never checked. Callers should be able to ask for such parameters to be checked against whatever limits they do have, at the sector level too, with a range text that reads sensibly when one side is open. Reports that do not ask for this must keep their present results.

The check decides whether to look at a parameter with one condition: the parameter row must exist, and neither health_min nor health_max may be an empty string. If either is empty, the whole block is passed over, including the comparison with advice_value. The comment above it says as much: parameters missing either health bound are never checked. Nothing in the result table records the omission, so somebody reading the report cannot tell a healthy parameter from one that was never examined.

The cause is that the filter is a single format string with both bounds baked in. With an empty minimum it would read "P1 < or P1>10", which is not a valid expression, so the guard has to demand both values. The three comparisons are independent of each other, though. They are joined with or, and each makes sense alone. The advice comparison is already optional and disappears when advice_value is blank, so treating the bounds the same way follows a pattern the code already has.

Take a parameter P1 with health_min 0, an empty health_max and no advice, and an object whose value is -3. Today the guard fails on the empty maximum and no row comes out. With the wider check requested, the condition becomes "P1 <0", the object is selected, and a row is added with -3 as the current value. An object with value 4 is still not reported, because nothing P1 defines is violated.

For a fully bounded parameter the outcome must not move. With health_min 0, health_max 10 and advice 5, the present filter reads "P1 <0 or P1>10  or P1<>5". The new one reads "P1 <0 or P1>10 or P1<>5", one space shorter and the same expression. A value of 7 is selected by both because it differs from 5, and a value of 5 by neither. The sort on oid stays in the Select call, so the order of rows for a parameter is kept as well.

I considered simply relaxing the guard for everyone. That is the smallest change, but it would put extra rows into every existing report on the day it lands. Several report classes call ParaStatusCheck with three arguments, and their readers are used to what it returns. So I make the wider check something the caller asks for: the three-argument method stays and passes false to a four-argument one that holds the body. An overload also avoids relying on optional parameters, which need a newer compiler than the rest of this code clearly requires.

The case that needs most care is a parameter with no minimum, no maximum and no advice. Its list of comparisons is empty, and joining an empty list gives an empty string. DataTable.Select treats an empty filter as no filter and returns every row, so a parameter with no limits at all would be reported as wrong for every object. The caller of the helper therefore has to test the condition for length before it selects anything. The same test covers the default mode, where the helper returns an empty string as soon as a bound is missing.

A parameter with only an advice value deserves a decision too. Once missing bounds are merely not compared, I see no reason to drop it: if P1 has advice 5 and nothing else, the condition is "P1<>5", which is exactly what the advice comparison contributes today for bounded parameters. It would be odd to honour the advice when there is one bound and ignore it when there are none. So the wider mode checks it, and the summary comment says so.

The range column needs attention as well. It is built as minimum, hyphen, maximum. With only a maximum of 10 that would give "-10", which reads as a negative number, and with only a minimum of 0 it would give "0-". I want ">=0" and "<=10" for the one-sided cases. Those signs match the filter, which flags strictly below the minimum and strictly above the maximum, so the bounds themselves are acceptable values. Two bounds still give "0-10", and no bounds give an empty text beside the advice value.

Both pieces go into small private static helpers that take the parameter row, one for the condition and one for the range text. The surrounding code is already deeply nested, and three optional comparisons written inline would make it worse. The null test on the row stays at the call site, where it is today, so the helpers can assume a real row.

I deliberately keep the emptiness tests as they stand: the bounds use IsNullOrEmpty without trimming, while the advice value is trimmed first. A bound made only of spaces therefore still counts as present and still gives a broken expression in either mode. The bounds are probably numeric columns, where this cannot occur, and changing it would alter the default behaviour for a reason unrelated to this need. If those columns turn out to be text, trimming them is a separate decision.

SectorReportDS forwards its ParaStatusCheck to the base, so it gets a matching four-argument forwarder. The base overload would be reachable through inheritance anyway, since the shorter derived method does not apply to four arguments, but leaving it implicit would break the habit of that class, where the sector entry points are spelled out. The overview at the top of the file gains a sentence as well, so that the option can be found without reading the method.

A test should pin both modes against the same parameters. In default mode, a parameter with only a minimum yields nothing, and one with 0, 10 and advice 5 flags 7 with the range "0-10". In the wider mode, the minimum-only parameter flags -3 with ">=0", a maximum-only one with bound 10 flags 12 but not 10 and shows "<=10", an advice-only one flags any differing value with an empty range, and a parameter without any limits yields no rows at all. That last case matters most, because its failure would flood the report.

@@ -5,6 +5,7 @@
  * parameter or performance tables in SQL assembled at run time, so every method depends on the
  * tmpTable set by a constructor. ParaStatusCheck and PerfDataQuery issue one query per distinct
  * source table, and perColumSwitch turns a performance table into one row per counter.
+ * On request, ParaStatusCheck also covers parameters that lack one or both health bounds.
  * SectorReportDS takes the sector filter type and forwards to these methods.
  */
 using System;
@@ -122,8 +123,18 @@
         /// <summary>
         /// Returns one row per object and parameter whose value at alysTime.EndDate is out of
         /// range. configFields must include oid and lc_name, because the result rows read both.
+        /// Parameters missing either health bound are not checked.
         /// </summary>
         internal MDataTable ParaStatusCheck(AlysTime alysTime, string[] configFields, IEnumerable<string> paraIds)
+        {
+            return ParaStatusCheck(alysTime, configFields, paraIds, false);
+        }
+
+        /// <summary>
+        /// Does the same check. When checkOpenRange is true, a parameter missing one or both health
+        /// bounds is also checked, against the bound and the advice value that it does have.
+        /// </summary>
+        internal MDataTable ParaStatusCheck(AlysTime alysTime, string[] configFields, IEnumerable<string> paraIds, bool checkOpenRange)
         {
             MDataTable outTable = new MDataTable();
             outTable.Columns.AddRange(new  DataColumn[] { new DataColumn("日期", typeof(String)),
@@ -223,16 +234,12 @@
                         if (pIns2.ObjectName == pIns.ObjectName)
                         {
                             DataRow pInfo2 = pIns2.ObjectKey as DataRow;
-                            // Parameters missing either health bound are never checked. The filter
-                            // flags values below the minimum, values above the maximum, and values
-                            // that differ from a non-blank advice value. For example, with
-                            // health_min 0, health_max 10, para_id P1 and advice 5, the filter
-                            // reads "P1 <0 or P1>10  or P1<>5".
-                            if (pInfo2 != null && !(string.IsNullOrEmpty(pInfo2["health_min"].ToString()) || string.IsNullOrEmpty(pInfo2["health_max"].ToString())))
+                            // An empty condition means the parameter is not to be checked. It must
+                            // not reach Select, which would then return every row.
+                            string strCon4Para = pInfo2 == null ? string.Empty : GetParaCondition(pInfo2, checkOpenRange);
+
+                            if (strCon4Para.Length > 0)
                             {
-                                string strCon4Para = string.Format("{2} <{0} or {2}>{1} {3}", pInfo2["health_min"], pInfo2["health_max"], pInfo2["para_id"],
-                                    string.IsNullOrEmpty(pInfo2["advice_value"].ToString().Trim()) ? string.Empty : " or " + pInfo2["para_id"] + "<>" + pInfo2["advice_value"]);
-
                                 DataRow[] tempRows = tmpResult.Select(strCon4Para, "oid");
 
                                 foreach(DataRow tt in tempRows)
@@ -245,7 +252,7 @@
                                     newTR["中文名"] = tt["lc_name"];
                                     newTR["参数名"] = pInfo2["lc_name"];
                                     newTR["当前值"] = tt[pInfo2["para_id"].ToString()];
-                                    newTR["取值范围"] = pInfo2["health_min"] + "-" + pInfo2["health_max"];
+                                    newTR["取值范围"] = GetRangeText(pInfo2);
                                     newTR["建议值"] = pInfo2["advice_value"];
                                     outTable.Rows.Add(newTR);
                                 }
@@ -260,6 +267,46 @@
 
             outTable.SetupCaptions();
             return outTable;
+        }
+
+        /// <summary>
+        /// Builds the filter that flags values below the minimum, values above the maximum, and
+        /// values that differ from a non-blank advice value. For example, with health_min 0,
+        /// health_max 10, para_id P1 and advice 5, it reads "P1 <0 or P1>10 or P1<>5".
+        /// Returns an empty string when the parameter is not to be checked.
+        /// </summary>
+        private static string GetParaCondition(DataRow paraInfo, bool checkOpenRange)
+        {
+            string min = paraInfo["health_min"].ToString();
+            string max = paraInfo["health_max"].ToString();
+
+            if (!checkOpenRange && (string.IsNullOrEmpty(min) || string.IsNullOrEmpty(max)))
+                return string.Empty;
+
+            List<string> conditions = new List<string>();
+
+            if (!string.IsNullOrEmpty(min))
+                conditions.Add(paraInfo["para_id"] + " <" + min);
+
+            if (!string.IsNullOrEmpty(max))
+                conditions.Add(paraInfo["para_id"] + ">" + max);
+
+            if (!string.IsNullOrEmpty(paraInfo["advice_value"].ToString().Trim()))
+                conditions.Add(paraInfo["para_id"] + "<>" + paraInfo["advice_value"]);
+
+            return string.Join(" or ", conditions.ToArray());
+        }
+
+        // A one-sided range is written with >= or <=, since "-10" would read as a negative number.
+        private static string GetRangeText(DataRow paraInfo)
+        {
+            string min = paraInfo["health_min"].ToString();
+            string max = paraInfo["health_max"].ToString();
+
+            if (string.IsNullOrEmpty(min))
+                return string.IsNullOrEmpty(max) ? string.Empty : "<=" + max;
+
+            return string.IsNullOrEmpty(max) ? ">=" + min : min + "-" + max;
         }
         #endregion
 
@@ -444,6 +491,11 @@
         {
             return base.ParaStatusCheck(alysTime, configFields, paraIds);
         }
+
+        internal MDataTable ParaStatusCheck(AlysTime alysTime, string[] configFields, IEnumerable<string> paraIds, bool checkOpenRange)
+        {
+            return base.ParaStatusCheck(alysTime, configFields, paraIds, checkOpenRange);
+        }
         #endregion
 
         #region 性能查询
